The main menu still leans on older idioms that make it harder to read and keep building on newer Unity versions. Scene loading goes through the obsolete `Application.LoadLevel`. The setting panel prefab is loaded untyped and cast with `as`. The coin and diamond labels turn numbers into text by adding `string.Empty`. The cloud-save callbacks use the old anonymous `delegate` syntax. The menu should use the current scene API, typed resource loading, plain conversion to text and lambdas. The behaviour players see, the loaded scene and the save results must stay exactly as they are.

This class drives the main menu: the coin and diamond labels, the setting panel, the two-player start and the cloud-save calls. None of that logic is wrong. What is wrong is how several of these spots are written. They use forms that newer Unity and C# have replaced, and a reader has to translate them in their head. I want to bring the whole class onto the current forms at once, so it does not end up half old and half new.

The clearest case is `EnterGameNoHeart`. After it sets `GameManager.gamemode`, `GameManager.currentLevel` and `Global.LoadName`, it calls `Application.LoadLevel("Loading")`. That API has long been marked obsolete and produces a compiler warning on every build. Its replacement is `SceneManager.LoadScene("Loading")` in `UnityEngine.SceneManagement`. Called with only a name, it loads in single mode. That is exactly what `LoadLevel` does: it unloads the menu and opens the loading scene. The scene name stays "Loading", and the three assignments before it stay in the same order. So the loading scene reads the same mode, level and load name as before. The one extra thing this needs is the `using UnityEngine.SceneManagement;` line at the top. That namespace belongs to the engine library the file already imports.

The second case is `OpenSettingPanel`. Today it writes `Instantiate(Resources.Load("UI/SettingPanel")) as GameObject`. The untyped `Load` returns a plain `Object`, `Instantiate` clones that, and the `as` cast recovers a `GameObject`. The generic `Resources.Load<GameObject>` states the expected type at the load, and `Instantiate` of a `GameObject` already returns a `GameObject`, so the cast goes away. The next lines then set the panel's name, reparent it under the menu and call `SettingPanel.GetInstance().Init` and `Show(true)`. They work on the same object as before. The comment above the method still holds: the panel is still made from "UI/SettingPanel" each time.

There is one edge case at that spot. If the prefab were missing, the old code would call `Instantiate(null)` and fail there. The new code does the same. If the resource existed but were not a `GameObject`, the old `as` would give null and fail at `panel.name`. The typed load gives null and fails one step earlier, inside `Instantiate`. The prefab under that path is a panel, so this difference only matters for a broken build. Either way it fails at once rather than quietly.

The third case is `UpdateAchievements`. It fills `coinLabel.text` with `Global.savedata.account.coin + string.Empty`, and `jewelLabel.text` the same way from `rmb`. Adding an empty string to force conversion to text is a trick. `ToString()` says what is meant. The account fields are probably plain numbers, so both forms give the same text. With a coin count of 120 and an `rmb` of 35, the labels read "120" and "35" under the present lines, and they read "120" and "35" under the new lines. The checks `if (coinLabel)` and `if (jewelLabel)` stay. Scenes without one of the labels still skip it. This method is called after a purchase elsewhere in the program to refresh the counts, and that caller gets the same text as before.

The last two spots are the cloud-save callbacks in `RefreshSave` and `SaveGame`. Both pass `delegate (string result) { ... }` to `ServerSaveData`. That is C# 2 syntax; a lambda is the normal way to write a callback now. I keep the parameter type written out, `(string result) =>`, rather than leaving it to inference. An explicitly typed lambda binds to the same delegate type as the anonymous method, so I do not have to rely on how `RefreshSaveData` and `UpdateSaveData` are overloaded. That is probably a single signature each, but I would rather not depend on it. In `SaveGame` the body is a single `Debug.Log` call, so an expression lambda is enough, and the log text "云存档上传结果" followed by the result stays the same.

In `RefreshSave` the body keeps its braces, because it holds an `if`. The condition stays `shownotice && result.Equals("Error")`, unchanged. I am deliberately not turning `Equals` into `==`. That would change what happens if the server ever hands back a null result, and this change is only meant to change how the code reads. With `shownotice` true and a result of "Error", the player gets `Global.NoticeNoInternet()` before and after. With `shownotice` false, or a result of "OK", nothing is shown in either version. The `SaveBound()` check in front of both calls is untouched. So an account whose `saveaccount` is still "0" or whose `saveid` is still 0 returns at once, as it does today.

The other idioms in the class I leave alone on purpose. `GetInstance()` and the `_instance` field are called from many places, and they already read clearly. `noticeunlocksave` is a public field that the payment code sets from outside. Polling it in `Update` is probably deliberate, so the notice is shown from the main loop whatever thread the payment callback runs on. Changing that would be a change in behaviour, not in idiom. `NoticePay`, `CloseRechargePanel`, `CloseDailyRewardPanel` and `OpenInfinite2PReadyPanel` already use plain current forms.

Every public name stays as it is. The two-player start is still reached through `EnterGameNoHeart`, the recharge flow still calls `UpdateAchievements` and `SaveGame`, and the setting panel still calls `ChangeTVControl`. None of these change signature or result. No stored format is touched: the save upload and refresh go through the same `ServerSaveData` calls with the same callbacks in effect.

A test should pin down the observable parts. After `UpdateAchievements` with known coin and diamond values, the two labels should hold those numbers as plain text. After `EnterGameNoHeart` following `OpenInfinite2PReadyPanel` with some level, the game mode should be `INFINITE2P`, the current level should be that level, and the load name should be "normal01". A refresh should show the no-internet notice only when `shownotice` is set and the result is "Error". The scene load itself is easier to confirm by hand in the editor: the loading scene still opens from the ready panel.

After this, the class should build without the obsolete-API warning for `LoadLevel`. It also drops the untyped load, the string-concatenation trick and the anonymous-method syntax, with no change to what it does.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The main menu (the object named "MainMenu"): its panels and the remote, the coin and diamond
@@ -48,9 +49,9 @@
 	public void UpdateAchievements()
 	{
 		if (coinLabel)
-			coinLabel.text = Global.savedata.account.coin + string.Empty;
+			coinLabel.text = Global.savedata.account.coin.ToString();
 		if (jewelLabel)
-			jewelLabel.text = Global.savedata.account.rmb + string.Empty;
+			jewelLabel.text = Global.savedata.account.rmb.ToString();
 	}
 
 	public void CloseRechargePanel()
@@ -61,7 +62,7 @@
 	// The cloud-save settings, made from "UI/SettingPanel" each time: SettingPanel destroys it when closed.
 	public void OpenSettingPanel()
 	{
-		GameObject panel = Instantiate(Resources.Load("UI/SettingPanel")) as GameObject;
+		GameObject panel = Instantiate(Resources.Load<GameObject>("UI/SettingPanel"));
 		panel.name = "SettingPanel";
 		panel.transform.SetParent(transform);
 		SettingPanel.GetInstance().Init(panel.transform);
@@ -86,7 +87,7 @@
 		GameManager.gamemode = GameMode.INFINITE2P;
 		GameManager.currentLevel = readyLevel;
 		Global.LoadName = "normal01";
-		Application.LoadLevel("Loading");
+		SceneManager.LoadScene("Loading");
 	}
 
 	// A cloud save is bound once both are set (both start as 0).
@@ -99,7 +100,7 @@
 	{
 		if (!SaveBound())
 			return;
-		ServerSaveData.GetInstance().RefreshSaveData(delegate (string result)
+		ServerSaveData.GetInstance().RefreshSaveData((string result) =>
 		{
 			if (shownotice && result.Equals("Error"))
 				Global.NoticeNoInternet();
@@ -110,9 +111,6 @@
 	{
 		if (!SaveBound())
 			return;
-		ServerSaveData.GetInstance().UpdateSaveData(delegate (string result)
-		{
-			Debug.Log("云存档上传结果" + result);
-		});
+		ServerSaveData.GetInstance().UpdateSaveData((string result) => Debug.Log("云存档上传结果" + result));
 	}
 }
